The CAN manager polls the controller once per second, but the only way to learn whether the interface is up is to read CanInterfaceStatus repeatedly. Nothing tells the rest of the program when the controller enters or leaves the STARTED state, so code that should react to the bus going down has to run its own polling loop. Callers should be able to subscribe and be told whenever the interface status changes between two successful status reads. Existing subscribers, activation and shutdown should behave exactly as they do now.

Thread_ReadControllerStatusCAN loops while managerActive is set. On each pass it calls CANWrapper_GetStatus under the lock on canWriteHandle, and when the result is positive the refreshed canStatus feeds a diagnostic string in cmp, which is then dropped. CanInterfaceStatus is simply a view of canStatus.CtrlState compared with STARTED. The polling thread is the only place that sees each fresh status, yet it does nothing with the transition. Any consumer has to sample the property on its own timer and work out the edges itself, and even then it can miss a brief drop between its own samples.

I want a change notification raised from inside the polling loop. The class already declares an event in a particular way: BinaryTripEvent uses explicit add and remove accessors over a private EventHandler field. I will follow that pattern with a second private delegate field and a public InterfaceStatusChanged event, so the new event looks and behaves like the existing one. It uses plain EventHandler with EventArgs.Empty. The new value is always available through CanInterfaceStatus, so a custom args type would only repeat it. Because the handler runs on the polling thread right after canStatus has been written, reading the property inside the handler gives the value that triggered the event.

To detect an edge I need the previous value, so I add a private lastInterfaceStatus field next to managerActive. I considered comparing the old and new CtrlState values directly. That would fire on every state change, including moves between states that are all "not started", while CanInterfaceStatus still returns false before and after. The event is about the interface being usable, so it compares the boolean the rest of the program already consumes.

The check goes inside the res > 0 branch, after canStatus has been refreshed. A failed or zero GetStatus leaves canStatus as it was, so there is nothing new to compare and no event. The thread creates a fresh CanStatusParameters at the start of every run, and I reset lastInterfaceStatus to false at the same spot. After CloseBusManager followed by ActivateManager, a new run therefore starts from "not started", and the first positive read that finds STARTED raises the event again. That matters because CloseBusManager stops the controller after the thread has been joined, so no read ever reports that stop.

For example, suppose the reads report STARTED, STARTED, then a non-STARTED state. Today all three passes only rebuild cmp and sleep. With the change, the first pass moves lastInterfaceStatus from false to true and invokes the handlers once. The second pass finds true equals true and stays quiet. The third moves it back to false and invokes them again. If the very first positive read reports a state other than STARTED, the stored false matches and no event fires, which fits the starting assumption that the interface is down.

Handlers can be subscribed from other threads, so I copy the delegate field into a local before testing it for null and invoking it. That way a subscriber removing itself between the test and the call cannot cause a null invocation. If a handler throws, the existing catch prints the exception and the loop continues. lastInterfaceStatus is updated before the invocation, so the same edge is not raised a second time. The throw does skip that pass's Thread.Sleep, but that is how the loop already treats any exception, and the next pass goes on polling normally.

The doc comment on Thread_ReadControllerStatusCAN describes what a positive result does. I extend it to say that the event is raised on this thread and that each run starts from a not-started state. I also document the new event and field. CanOpenManager only calls ActivateManager and CloseBusManager, and Command only takes the instance, so none of them is affected. CanInterfaceStatus, BinaryTripEvent and the polling interval stay exactly as they are.

A test should drive the loop with a sequence of status reads and pin four things down. The handler fires exactly once per false-to-true and true-to-false transition. Repeated identical states and failed reads produce no event. A run restarted after CloseBusManager fires again on its first STARTED read. When the handler runs, CanInterfaceStatus inside it already returns the new value.

@@ -17,6 +17,7 @@
         private const UInt32 CAN_SYSTEM_BAUDRATE = 1000000;
         private static CanbusManager instance = null;
         private EventHandler binaryTripHandlers = null;
+        private EventHandler interfaceStatusHandlers = null;
         private AccessWrapperGpio Gpio;
         private Byte io_led_state;
 
@@ -36,6 +37,12 @@
         private List<CANPackage> VAMFifo = new List<CANPackage>();
 
         private Boolean managerActive;
+
+        /// <summary>
+        /// Value of CanInterfaceStatus at the last positive status read by the polling thread;
+        /// a change against it raises InterfaceStatusChanged.
+        /// </summary>
+        private Boolean lastInterfaceStatus = false;
 
         private CanbusManager()
         {
@@ -162,6 +169,23 @@
         }
 
         /// <summary>
+        /// Raised on the status polling thread when CanInterfaceStatus changes between two
+        /// positive status reads. Handlers read CanInterfaceStatus for the new value; the
+        /// event arguments are EventArgs.Empty.
+        /// </summary>
+        public event EventHandler InterfaceStatusChanged
+        {
+            add
+            {
+                this.interfaceStatusHandlers += value;
+            }
+            remove
+            {
+                this.interfaceStatusHandlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Returns true on every call, whether or not the manager was already active.
         /// </summary>
         public Boolean ActivateManager()
@@ -177,11 +201,14 @@
         /// Polls the controller once per second until managerActive is cleared. The GetStatus call
         /// holds the lock on canWriteHandle, so it does not overlap other code that locks the same
         /// handle. A positive result refreshes canStatus, and exceptions are printed to the console
-        /// while the loop keeps running.
+        /// while the loop keeps running. When a positive result changes CanInterfaceStatus compared
+        /// with the previous one, InterfaceStatusChanged is raised on this thread. Each run starts
+        /// from a not-started state, so the first positive read finding STARTED raises the event.
         /// </summary>
         public void Thread_ReadControllerStatusCAN()
         {
             canStatus = new AccessWrapperCanbus.CanStatusParameters(AccessWrapperCanbus.NB_TX_PRIORITIES);
+            lastInterfaceStatus = false;
             String cmp = "";
             
             while (managerActive)
@@ -205,6 +232,17 @@
                         cmp += "totalreceived: " + canStatus.TotalReceived + "\r\n";
                         cmp += "totalsent: " + canStatus.TotalSent + "\r\n";
                         cmp += "CAN tec/rec: " + canStatus.CANTEC + "/" + canStatus.CANREC + "\r\n";
+
+                        Boolean started = CanInterfaceStatus;
+                        if (started != lastInterfaceStatus)
+                        {
+                            lastInterfaceStatus = started;
+                            EventHandler handlers = interfaceStatusHandlers;
+                            if (handlers != null)
+                            {
+                                handlers(this, EventArgs.Empty);
+                            }
+                        }
                     }
                     Thread.Sleep(1000);
                 }
